User exposes experience only as raw totals and a rate, so screens must work out the shortfall to the next level themselves, and nothing signals when a local gain fills the level. Callers should get both directly, including when no requirement is set.

Today the profile gives experience, requiredExperience and experienceRate, and AddExperience simply adds to m_experience and returns nothing. Anyone who wants to show how much is still missing has to subtract the two totals and remember the special cases. Anyone who wants to react when a gain completes the level has to compare figures before and after the call. The rate doesn't settle it either: it has no upper cap, so once the local total passes the requirement it goes above 1, and it reads 0 when the requirement is zero or less.

I put the shortfall next to experienceRate as a read-only property and let AddExperience answer whether this gain filled the level. The alternative would be to raise m_level and subtract the requirement locally, but the requirement for the following level isn't known here, so that would be a guess; the level should keep coming from Parse. Capping experienceRate at 1 is also tempting, but UserLevelView adds that rate to the level for its display, so I leave it alone. ServerDataManager calls AddExperience as a plain statement, which still compiles with a bool result. A use of the method as a void delegate would not, and that still has to be checked.

With 30 of 120, the shortfall is 90. Adding 50 gives 80 both before and after the change; now the call also returns false and the shortfall reads 40. Adding 90 to the original 30 instead gives 120, returns true and leaves 0. A further 10 makes 130, where the rate is about 1.08, the shortfall stays 0 and the call returns false, because the level was already full. That way a caller that plays an effect on true doesn't repeat it on every later gain.

A requirement of zero or less needs its own check, since comparing totals alone would report 5 missing for an experience of -5 against 0. It gives 0, and AddExperience then never returns true. A test should pin down the exact boundary at 120, the second gain after it, the zero requirement, and a negative amount that drops the total below the requirement, after which a new gain can return true again.

@@ -42,6 +42,18 @@
 	/// experience of zero or less gives 0 instead of dividing.
 	/// </summary>
 	public float experienceRate { get { return m_requiredExperience <= 0 ? 0f : (float)m_experience / m_requiredExperience; } }
+	/// <summary>
+	/// The experience still missing for the next level; for example, 30 of 120 gives 90. It is 0
+	/// once the level is full, and also when the required experience is zero or less.
+	/// </summary>
+	public int remainingExperience
+	{
+		get
+		{
+			if (m_requiredExperience <= 0 || m_experience >= m_requiredExperience) { return 0; }
+			return m_requiredExperience - m_experience;
+		}
+	}
 	public long money { get { return m_money; } }
 	public long chip { get { return m_chip; } }
 	public int exchangeChip { get { return m_exchangeChip; } }
@@ -99,9 +111,15 @@
 		m_chip += chip;
 	}
 
-	public void AddExperience(int experience)
+	/// <summary>
+	/// Changes only the local figure; the level itself waits for the next Parse. Returns true when
+	/// this gain fills the level, and false when the level was already full or is still short.
+	/// </summary>
+	public bool AddExperience(int experience)
 	{
+		bool wasShort = remainingExperience > 0;
 		m_experience += experience;
+		return wasShort && remainingExperience == 0;
 	}
 
 	/// <summary>
